The connection selector copes badly when the registry refuses an operation. Only deletion reports a failure. An error while saving a new or edited connection, or while reading the list, escapes the dialog's event handlers. After a failed deletion the selection can also jump to the last used connection, so a quick OK returns a different database from the one the user was working on. Each failure should be shown in an error message, the dialog should stay usable with a rebuilt list, and the previously selected connection should stay selected if it is still stored.

The dialog talks to the registry in several ways: it reads the list in the Load handler, writes through PushToRegistry in the create and edit handlers, and removes through Delete. Only the removal sits inside a try block with a message box. The other calls stand bare in event handlers, so whatever they throw leaves the handler. A registry key the user may not write to, or one that policy has locked, is an ordinary condition on a managed machine, so I treat it as an expected edge case.

In the create handler, the entry form returns OK, PushToRegistry runs, then the list is reloaded and the new name is looked up. If the write throws, neither the reload nor the lookup happens. The edit handler has the same shape and the same hole. What the user sees then depends on whatever handles unhandled exceptions for the application, which is at best a generic error window and at worst the end of the program.

The edit case has a further twist. The handler passes the selected DatabaseConnection object itself to the entry form. I cannot assume that the form works on a copy; it may well change that object directly, which still has to be checked. If it does, a failed write leaves the combo box holding values that were never stored, and OK would hand them to the caller. Reloading after a failure removes that doubt, because the list is then built afresh from the registry.

Reading has its own weakness. Load clears the items first and only then calls GetAllFromRegistry. If that call throws, the manual call to DatabaseConnectionComboBox_SelectedIndexChanged at the end is never reached. The comment above that call says why it exists: without it the preview and the button states can go stale. A failed read is exactly when they matter, since the list has just been emptied.

Deletion reports its error but mishandles the selection afterwards. Take stored connections Prod and Test, with Prod last used and the dialog constructed with true. The user selects Test and confirms deletion, and Delete throws. Today the message appears, Load runs again and selects Prod. Pressing OK now returns Prod although the user last touched Test. With the new code the message is the same, Load still selects Prod for a moment, and then Test is selected again by name.

The same two entries show the edit case. The user selects Test, edits it, confirms, and PushToRegistry throws an exception whose message is "Access denied". Today that exception leaves the click handler and no reload follows. With the new code a box shows "Access denied" under the caption "Failed to save database connection", the list is rebuilt, and Test is selected with the values the registry really holds.

I want one path for all three buttons, so a small method, ReloadAndSelect, runs Load and then picks an item by name. Create and edit already contain identical loops for this, and deletion now needs the same thing for its failure case. A third copy of that loop would be the wrong answer. The write with its error box moves to TryPushToRegistry, which returns whether the connection is stored, so each handler only decides which name should end up selected.

The name has to be taken at the right time. For create and edit I read it before the entry form opens, because the form may alter the selected object, including its name. If the write succeeds, the name from the form replaces it; if it fails, the earlier name stands. For deletion I read it inside the catch block, where the combo box has not yet been rebuilt, so the selected item is still the one whose deletion failed.

Restoring by name rather than by index or by object is deliberate. Another process may have changed the registry in the meantime, so an index can point at a different entry, and the old object is not among the freshly built items unless equality happens to be defined that way. Names are already how create and edit find their connection after a reload. I also keep the existing rule that the later item wins when two share a name, so a successful create or edit selects the same item as before.

There are cases with no name to restore. Nothing may have been selected when the user pressed create, or a deletion may have thrown after the entry was in fact removed. In the first case the name is null and the method returns right after the reload; in the second the loop finds no match. Either way the selection made by Load stands, which is the last used connection or none. A successful deletion passes null as well, so it behaves as it does today.

For the reading failure I put the catch inside Load instead of around each call to it. Load runs both as the form's event handler and after every change, so one place covers both, and the code below it still runs. With an empty list the handler at the end blanks the preview and disables the edit, delete and OK buttons. The user can still cancel or try to create a connection. If a write and the following read both fail, two messages appear, which I accept because they describe two separate failures.

I consider reopening the entry form after a failed write, so that typed values are not lost. I leave that out. Showing the edit form for a connection that was never stored may bring behaviour meant for existing entries, and a refused registry write is rarely cured by retyping. I also leave the silent catch in SaveButton_Click alone: failing to record the last used connection does not affect which connection is returned, and its comment states that the dialog closes with OK on purpose.

Callers keep their contract. Both the job viewer form and the program start construct the selector with true, and treat anything other than OK, or a null DatabaseConnection, as no choice. A failed read now leads to an error box and a dialog that can be cancelled, which falls into that same branch. No public member changes, and the constructor keeps its default argument. The visible differences are the two new error messages and the selection after a failed operation.

Tests should pin down the selection rules, probably against a test registry hive or a key with write access denied. A failed save while Test is selected must leave Test selected with its stored values, and a failed deletion of Test must do the same even when Prod is last used. A failed read must leave the OK button disabled. A successful create must still select the new connection, and a successful deletion must still fall back to the last used one. Since the messages are modal, an automated test has to dismiss them.

@@ -1,9 +1,11 @@
 /*
  * A dialog for choosing a stored database connection. Load fills the combo box from the registry,
  * and the create, edit and delete buttons each change the registry and then rerun Load to rebuild
- * the list. The selection-changed handler keeps the connection-string preview and the button
- * states in line with the current item. On OK the chosen connection is recorded as last used, and
- * callers read it through the DatabaseConnection property once the dialog returns.
+ * the list. When the registry refuses a change, the failure is shown, the list is rebuilt all the
+ * same and the connection that was selected before is selected again. The selection-changed handler
+ * keeps the connection-string preview and the button states in line with the current item. On OK
+ * the chosen connection is recorded as last used, and callers read it through the
+ * DatabaseConnection property once the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +52,18 @@
 			DatabaseConnectionComboBox.Items.Clear();
 			DatabaseConnectionComboBox.DisplayMember = "Name";
 			DatabaseConnection lastUsedDatabaseConnection = null;
-			foreach (DatabaseConnection database in DatabaseConnection.GetAllFromRegistry(out lastUsedDatabaseConnection))
-			{
-				DatabaseConnectionComboBox.Items.Add(database);
+			try
+			{
+				foreach (DatabaseConnection database in DatabaseConnection.GetAllFromRegistry(out lastUsedDatabaseConnection))
+				{
+					DatabaseConnectionComboBox.Items.Add(database);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Load carries on after a failed read, so the preview and the button states below
+				// still come to match the emptied list.
+				MessageBox.Show(ex.Message, "Failed to read database connections", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			if (_SelectLastUsedFromRegistry && lastUsedDatabaseConnection != null)
@@ -67,6 +78,52 @@
 			DatabaseConnectionComboBox_SelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Returns null when no item is selected.
+		/// </summary>
+		private string GetSelectedConnectionName()
+		{
+			return (this.DatabaseConnection != null ? this.DatabaseConnection.Name : null);
+		}
+
+		/// <summary>
+		/// Stores the connection and returns true, or shows why that failed and returns false.
+		/// </summary>
+		private bool TryPushToRegistry(DatabaseConnection databaseConnection)
+		{
+			try
+			{
+				databaseConnection.PushToRegistry();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Failed to save database connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the connection with the given name. When the name is null
+		/// or no longer stored, the selection made by Load stands.
+		/// </summary>
+		private void ReloadAndSelect(object sender, EventArgs e, string connectionName)
+		{
+			ConnectionSelectorForm_Load(sender, e);
+			if (connectionName == null)
+			{
+				return;
+			}
+			// The loop has no break, so if two items share a name, the later one ends up selected.
+			for (int i = 0; i < DatabaseConnectionComboBox.Items.Count; i++)
+			{
+				if (connectionName.Equals(((DatabaseConnection)DatabaseConnectionComboBox.Items[i]).Name))
+				{
+					DatabaseConnectionComboBox.SelectedIndex = i;
+				}
+			}
+		}
+
 		private void CancelSelectionButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -88,20 +145,17 @@
 
 		private void CreateNewDatabaseButton_Click(object sender, EventArgs e)
 		{
+			string selectedName = GetSelectedConnectionName();
 			DatabaseConnectionForm databaseConnectionForm = new DatabaseConnectionForm();
 			if (databaseConnectionForm.ShowDialog(this) == DialogResult.OK)
 			{
-				databaseConnectionForm.DatabaseConnection.PushToRegistry();
-				// After the reload, the new connection is found again by name; the loop has no
-				// break, so if two items share a name, the later one ends up selected.
-				ConnectionSelectorForm_Load(sender, e);
-				for (int i = 0; i < DatabaseConnectionComboBox.Items.Count; i++)
-				{
-					if (((DatabaseConnection)DatabaseConnectionComboBox.Items[i]).Name.Equals(databaseConnectionForm.DatabaseConnection.Name))
-					{
-						DatabaseConnectionComboBox.SelectedIndex = i;
-					}
-				}
+				// The new connection is selected only once it is stored; otherwise the selection
+				// goes back to where it was.
+				if (TryPushToRegistry(databaseConnectionForm.DatabaseConnection))
+				{
+					selectedName = databaseConnectionForm.DatabaseConnection.Name;
+				}
+				ReloadAndSelect(sender, e, selectedName);
 			}
 		}
 
@@ -111,6 +165,7 @@
 			{
 				if (MessageBox.Show(String.Format("Are you sure you want to delete database connection {0} ?", (DatabaseConnectionComboBox.SelectedItem as DatabaseConnection).Name), "Confirm database connection deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
+					string selectedName = null;
 					try
 					{
 						(DatabaseConnectionComboBox.SelectedItem as DatabaseConnection).Delete();
@@ -118,10 +173,13 @@
 					catch (Exception ex)
 					{
 						MessageBox.Show(ex.Message, "Failed to delete database connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// Without this the reload could move the selection to the last used
+						// connection, and OK would return that one instead.
+						selectedName = GetSelectedConnectionName();
 					}
 					// The reload runs even when Delete threw, so the list shows whatever the
 					// registry now holds.
-					ConnectionSelectorForm_Load(sender, e);
+					ReloadAndSelect(sender, e, selectedName);
 				}
 			}
 		}
@@ -130,18 +188,18 @@
 		{
 			if (DatabaseConnectionComboBox.SelectedItem != null && DatabaseConnectionComboBox.SelectedItem is DatabaseConnection)
 			{
+				// Read before the form opens, because the form is handed the selected object
+				// itself and may change its name.
+				string selectedName = GetSelectedConnectionName();
 				DatabaseConnectionForm databaseConnectionForm = new DatabaseConnectionForm(DatabaseConnectionComboBox.SelectedItem as DatabaseConnection);
 				if (databaseConnectionForm.ShowDialog(this) == DialogResult.OK)
 				{
-					databaseConnectionForm.DatabaseConnection.PushToRegistry();
-					ConnectionSelectorForm_Load(sender, e);
-					for (int i = 0; i < DatabaseConnectionComboBox.Items.Count; i++)
+					if (TryPushToRegistry(databaseConnectionForm.DatabaseConnection))
 					{
-						if (((DatabaseConnection)DatabaseConnectionComboBox.Items[i]).Name.Equals(databaseConnectionForm.DatabaseConnection.Name))
-						{
-							DatabaseConnectionComboBox.SelectedIndex = i;
-						}
+						selectedName = databaseConnectionForm.DatabaseConnection.Name;
 					}
+					// After a failed write the reload also drops values that were never stored.
+					ReloadAndSelect(sender, e, selectedName);
 				}
 			}
 		}
